When a note on track 0 hits a trigger tagged MidiNoteTrigger, the trigger handler counts two runs of notes with this note's fret and string. It does this with two nearly identical loops that each repeat the long track lookup. If the matching rule changes, both loops have to be kept in step by hand. The counting should live in one place, and the results must stay exactly the same.

Inside the CHORD region of OnTriggerEnter, the handler walks Owner.Tracks[midiNote.TrackID].Notes twice. The first loop starts at NoteID and increments Akor while each note's FretID and gString equal this note's. It breaks at the first note that differs. The second loop runs only when the track has a note after this one. It does the same thing starting at NoteID + 1 and increments nextPhrase. Apart from the start index and the counter, the two loops are identical. Each one spells out Owner.Tracks[midiNote.TrackID].Notes three times, so the comparison is written twice and the lookup six times. That is the duplication. It is easy for the two copies to drift apart, for example if someone adds a condition on the string to one loop and forgets the other.

I want one small private method on the behaviour. It takes a start index and returns the length of the matching run from that index. The method fetches the note list once into a local and keeps the same comparison and the same break on the first mismatch. Akor becomes a call with NoteID, and nextPhrase becomes a call with NoteID + 1. I prefer a method over hoisting the list into a local inside OnTriggerEnter. The local would shorten the lines, but the loop body would still be written twice. The run count is the one idea both places share. I keep the method parameterised only by the start index. Both runs compare against midiNote's own fret and string, and that comparison does not depend on where the run starts.

The guard on the second count stays as it is. Count > NoteID + 1 still decides whether nextPos and nextPhrase get set. For the last note of the track, nextPos stays null and nextPhrase stays 0, as the existing comment says. The method itself would also return 0 for a start at or past the end, because its loop would not run, so it is safe even without the guard. Owner and midiNote must still be set before any trigger. PGMidiJsonManager assigns Owner and then calls Setup right after getting the component, so nothing changes there. The existing comments describing the two counts still hold, and I move the general description of the run onto the method.

As an example, take notes 3, 4 and 5 sharing this note's fret and string, with note 6 different. For NoteID 3, the first loop gives Akor 3 and the second gives nextPhrase 2. The new calls give 3 and 2 as well, because they visit the same indices and stop at the same note. If NoteID is the last index, Akor is 1 from both versions, and nextPhrase is 0 because the guarded block is skipped.

A test should cover three cases. One is a run in the middle of a track, which should give Akor 3 and nextPhrase 2. One is a note whose neighbour differs right away, which should give Akor 1 and nextPhrase 0. The last is the final note of the track, where nextPos should be null and nextPhrase 0. No public member changes: Setup, NoteID, Owner, midiNote and sprite stay as they are.

@@ -22,21 +22,12 @@
         if (other.CompareTag("MidiNoteTrigger")) {
             if (midiNote.TrackID == 0) {
                 #region CHORD
-                int Akor = 0;
                 sFretboardPos pos = new sFretboardPos();
                 pos.Fret = midiNote.FretID;
                 pos.StringID = midiNote.gString;
-                // Counts the run of notes with the same fret and string that starts at this note,
-                // this note included; if notes 3, 4 and 5 match and note 6 differs, NoteID 3 gives
-                // Akor 3.
-                for (int s = NoteID; s < Owner.Tracks[midiNote.TrackID].Notes.Count; s++) {
-                    if (Owner.Tracks[midiNote.TrackID].Notes[s].FretID == midiNote.FretID && Owner.Tracks[midiNote.TrackID].Notes[s].gString == midiNote.gString) {
-                        Akor++;
-                    }
-                    else {
-                        break;
-                    }
-                }
+                // The run that starts at this note, this note included; if notes 3, 4 and 5 match
+                // and note 6 differs, NoteID 3 gives Akor 3.
+                int Akor = CountMatchingRun(NoteID);
                 sFretboardPos? nextPos = null;
                 int nextPhrase = 0;
                 // Skipped for the last note of the track, which leaves nextPos null and nextPhrase
@@ -50,14 +41,7 @@
 
                     // Same run count but starting after this note, so in the example above
                     // nextPhrase is 2.
-                    for (int s = NoteID + 1; s < Owner.Tracks[midiNote.TrackID].Notes.Count; s++) {
-                        if (Owner.Tracks[midiNote.TrackID].Notes[s].FretID == midiNote.FretID && Owner.Tracks[midiNote.TrackID].Notes[s].gString == midiNote.gString) {
-                            nextPhrase++;
-                        }
-                        else {
-                            break;
-                        }
-                    }
+                    nextPhrase = CountMatchingRun(NoteID + 1);
                 }
                
                 #endregion
@@ -65,6 +49,22 @@
         }
     }
 
+    // Counts the run of notes in this note's track, starting at index start, that have the same
+    // fret and string as this note; counting stops at the first note that differs.
+    int CountMatchingRun(int start) {
+        var notes = Owner.Tracks[midiNote.TrackID].Notes;
+        int count = 0;
+        for (int s = start; s < notes.Count; s++) {
+            if (notes[s].FretID == midiNote.FretID && notes[s].gString == midiNote.gString) {
+                count++;
+            }
+            else {
+                break;
+            }
+        }
+        return count;
+    }
+
     void OnTriggerExit(Collider other) {
     }
 }
